The spectrum data cache holds every scan flagged for saving or sending until somebody takes it. If nobody does, those spectra stay in memory until a reset, so a long acquisition with a slow or absent consumer grows without bound. Let whoever creates the cache give a maximum number of cached scans. Once the maximum is exceeded, the scans with the lowest numbers should be dropped so that recent ones stay available. Zero should mean no maximum, and a negative value should be rejected. A cache created without a maximum must behave exactly as it does today.

AddLatestScanData does two things with an incoming spectrum. It remembers it in _latestScan, and if the trailer says SaveToDB or SendToClient it also stores it in _spectrumToClient under its scan number. Nothing in that path looks at how many entries are already there. A stored scan therefore leaves only when it is taken, when a later spectrum with the same number arrives, or when Reset replaces the dictionary. If the consumer falls behind or never asks, each flagged scan adds one more spectrum that stays referenced.

What is missing is a bound, and it belongs in this class because only this class knows what is waiting. I want it to be optional. The server creates the cache with no arguments when it is not handed one, and silently dropping scans there would change what clients can fetch. So the parameterless constructor stays, written out explicitly and passing zero, and a second constructor takes the limit. Zero means unlimited. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException at creation instead of quietly acting as no limit. Since the server also accepts a cache from outside, a limited one can be used without altering the ISpectrumDataCache interface.

The next question is which scan to give up. Arrival order would be the purest notion of oldest, but it needs a second structure next to the dictionary, and that structure would collect stale numbers every time a scan is taken out. The scan number is already the key, and numbers probably rise through an acquisition, so the lowest number is a good stand-in for the oldest scan. Refusing new scans when full would be simpler still, but it would keep the stale data and lose the fresh, which is the wrong way round for a live instrument feed.

Take a limit of 3 and flagged scans 1, 2, 3 and 4 that nobody collects. Under the present lines the dictionary ends with four entries and would go on to five with the next scan. With the limit, storing scan 4 brings the count to four, the sorted keys are 1, 2, 3, 4, and one key is in excess, so scan 1 goes and 2, 3 and 4 remain. With a limit of zero the trimming returns at once and all four stay, as they do now.

A late scan with a low number is the odd case. With a limit of 3 and scans 5, 6 and 7 cached, a flagged scan 2 is stored and then immediately dropped, being the lowest. It is still in _latestScan, though, and RemoveScanData falls back to the latest scan, so it can be fetched until another arrives. If numbering restarts without a Reset, new low numbers lose out to old high ones in the same way; whether that can happen in practice still has to be checked, but Reset looks like the intended boundary between acquisitions.

Concurrency needs some care, because the dictionary is a concurrent one and consumers probably take scans from another thread. Asking for the minimum key in a loop until the count fits could hit an empty collection if a consumer drains the cache in between. Instead I copy the keys once, sort the copy and remove the excess from its low end. TryRemove simply returns false for a scan that has just been taken, so nothing throws. The worst outcome is that a few entries fewer than the limit remain for a moment, which is harmless. I also read the _spectrumToClient field once, so a Reset during trimming cannot mix two dictionaries.

The cost is a sort of at most slightly more than the limit's worth of integers per stored scan, and only when the cache is over its limit. Storing a spectrum under a number already present replaces it and leaves the count alone, so that drops nothing. The opening comment says spectra are kept until they are taken, which stops being the whole truth, so it has to mention the limit.

Tests should pin down that an unlimited cache keeps everything, that a limit of 3 leaves 2, 3 and 4 after four scans and returns null for scan 1, that replacing an existing number at the limit drops nothing, that a late low scan is still handed out while it is the latest, and that a negative limit throws. One more should check that the limit still applies after Reset, since the limit is a readonly field and Reset only swaps the dictionary and clears the latest scan.

@@ -1,9 +1,12 @@
 /*
- * Keeps spectra by scan number until they are taken, and separately keeps the most recent scan
- * whatever its flags. AddLatestScanData uses the trailer to decide whether a scan is cached, and
- * RemoveScanData hands a cached scan out once, falling back to the latest scan.
+ * Keeps spectra by scan number until they are taken or, if a limit was given, until they are
+ * dropped to stay within it. Separately keeps the most recent scan whatever its flags.
+ * AddLatestScanData uses the trailer to decide whether a scan is cached, and RemoveScanData
+ * hands a cached scan out once, falling back to the latest scan.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Brimerel.QUASANIX.Framework.Common;
 using Brimerel.QUASANIX.Framework.Log;
 
@@ -13,6 +16,26 @@
     {
         private ConcurrentDictionary<int, SpectrumEventData> _spectrumToClient = new ConcurrentDictionary<int, SpectrumEventData>();
         private SpectrumEventData _latestScan = null;
+        private readonly int _maxCachedScans;
+
+        /// <summary>
+        /// Creates a cache that keeps every cached scan until it is taken.
+        /// </summary>
+        public SpectrumDataCache() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps at most maxCachedScans scans; zero means no limit.
+        /// </summary>
+        public SpectrumDataCache(int maxCachedScans)
+        {
+            if (maxCachedScans < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCachedScans");
+            }
+            _maxCachedScans = maxCachedScans;
+        }
 
         public void Reset()
         {
@@ -30,11 +53,32 @@
             if ((sd.Trailer.SaveToDB == true) || (sd.Trailer.SendToClient == true))
             {
                 _spectrumToClient[sd.Trailer.ScanNumber] = sd;
+                DropExcessScans();
             }
             else
             {
                 SpectrumEventData data = null;
                 _spectrumToClient.TryRemove(sd.Trailer.ScanNumber, out data);
+            }
+        }
+
+        private void DropExcessScans()
+        {
+            ConcurrentDictionary<int, SpectrumEventData> cache = _spectrumToClient;
+            if ((_maxCachedScans == 0) || (cache.Count <= _maxCachedScans))
+            {
+                return;
+            }
+
+            // Works on one copy of the keys, since scans can be taken out at the same time. The
+            // lowest scan numbers go first.
+            List<int> scanNos = new List<int>(cache.Keys);
+            scanNos.Sort();
+            int excess = scanNos.Count - _maxCachedScans;
+            for (int i = 0; i < excess; i++)
+            {
+                SpectrumEventData data = null;
+                cache.TryRemove(scanNos[i], out data);
             }
         }
 
